A security classification that has no purpose or no security level is written with whatever the writer makes of a missing value, although both belong to a complete SECURITY_CLASSIFICATION record. A mapper for a given model cannot supply stand-in values for export without making its getters misreport the item. Let a concrete mapper state, per item, which purpose and which level to write when the item has none. The item itself must stay untouched, a stand-in level must also count as a referenced item, and mappers that state nothing must write exactly what they write today.

Today Write passes GetPurpose(inItem) straight to GetStringSyntax and GetSecurityLevel(inItem) straight to GetReferenceSyntax, and GetReferencedItems yields the same GetSecurityLevel(inItem) as its last entry. Nothing sits between what the model holds and what goes out. If the model has a null purpose or a null level, that null reaches the writer and the reference list. What the writer does with it still has to be checked, but it is probably the unset marker, which leaves the record incomplete.

The getters are the only place where a concrete mapper can step in. SecurityClassificationMapper implements them for SecurityClassification and SecurityClassificationLevel, and their natural meaning is "what does this item hold". Putting an export default in there would blur that meaning: GetSecurityLevel would claim a level the item lacks, and any later use of the getter would inherit the lie. Writing the default into the item through SetPurpose or SetSecurityLevel before export is worse, since saving a file would then alter the model.

So I want a separate question beside the getters: GetFallbackPurpose and GetFallbackSecurityLevel. I make them virtual and let them return null, because abstract members would force every concrete mapper to change and would break SecurityClassificationMapper, which does not define them. They take the item, so a mapper can choose a fallback from the rest of its data and is not tied to one constant. A constructor option would be the other route, but this class gets its model-specific parts through overridable members, and a fixed value could not depend on the item.

The level needs more care than the purpose, because it appears in two methods. If only Write used the fallback, the record would refer to an object that GetReferencedItems never mentioned, and that object would probably not be written at all, leaving a dangling reference. I therefore put the choice into one private helper, GetWrittenSecurityLevel, and call it from both methods. The purpose gets a matching helper for symmetry, although only Write needs it; it is plain text and has no place among the references.

Take an item with a null purpose and a null level, and a mapper whose fallbacks are "unspecified" and a level object L. Under the present lines GetStringSyntax receives null, GetReferenceSyntax receives null, and the last referenced item is null. Under the new lines they receive "unspecified" and L, and the last referenced item is L. For an item with purpose "export control" and level M, both versions pass "export control" and M, and the fallbacks are not even asked. With no override, the first item still gives null in all three positions.

Only null counts as missing. An empty purpose is a value somebody may have set on purpose, so it goes out as it is; treating it as absent would change the meaning of existing data. There is also a duty on the implementer: the fallback level is asked for once while references are collected and again while writing, so an override that builds a new object on each call would list one instance and refer to another. I state that in the comment on the hooks, because the types cannot express it. A further consequence is that a file written with fallbacks carries them as ordinary values, so reading it back gives an item that really has that purpose and level.

A test should use a small concrete mapper with both overrides and pin down four things: missing values are replaced, present values win, an empty purpose survives, and the level listed by GetReferencedItems is the same instance that Write refers to. It should also confirm that the item still has a null purpose and level afterwards, and that a mapper without overrides keeps its present output for a missing level. The description at the top of the class needs a sentence about the fallbacks as well, since it sets out what Write and GetReferencedItems do.

@@ -3,6 +3,8 @@
  * and a reference to a security level. Read stores the purpose directly and hands the level
  * reference to the binder with a callback that casts and stores it. Write emits the purpose and
  * then the level reference, and GetReferencedItems lists the level after the base's references.
+ * For an item without a purpose or level, both use the fallback that the concrete mapper names,
+ * if it names one.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Express;
@@ -20,6 +22,30 @@
         protected abstract void SetSecurityLevel(TItem inItem, TSecurityClassificationLevel inSecurityLevel);
         protected abstract string GetPurpose(TItem inItem);
         protected abstract TSecurityClassificationLevel GetSecurityLevel(TItem inItem);
+
+        // The fallbacks are written in place of a purpose or level that is null in the item. The item
+        // itself is not changed. Returning null, as here, leaves the missing value missing.
+        protected virtual string GetFallbackPurpose(TItem inItem)
+        {
+            return null;
+        }
+
+        // Asked for when references are collected and again when the item is written, so an override
+        // has to return the same instance each time for the same item.
+        protected virtual TSecurityClassificationLevel GetFallbackSecurityLevel(TItem inItem)
+        {
+            return null;
+        }
+
+        string GetWrittenPurpose(TItem inItem)
+        {
+            return GetPurpose(inItem) ?? GetFallbackPurpose(inItem);
+        }
+
+        TSecurityClassificationLevel GetWrittenSecurityLevel(TItem inItem)
+        {
+            return GetSecurityLevel(inItem) ?? GetFallbackSecurityLevel(inItem);
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -47,7 +73,8 @@
                 yield return value;
 
             // Only the level is listed; the purpose is plain text and refers to no other item.
-            yield return GetSecurityLevel(inItem);
+            // It has to be the level that Write refers to, so a fallback level is listed too.
+            yield return GetWrittenSecurityLevel(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -55,8 +82,8 @@
             foreach (var syntax in base.Write(writer, inItem))
                 yield return syntax;
 
-            yield return writer.GetStringSyntax(GetPurpose(inItem));
-            yield return writer.GetReferenceSyntax<TSecurityClassificationLevel>(GetSecurityLevel(inItem));
+            yield return writer.GetStringSyntax(GetWrittenPurpose(inItem));
+            yield return writer.GetReferenceSyntax<TSecurityClassificationLevel>(GetWrittenSecurityLevel(inItem));
         }
     }
 }
